The ending save screen removes itself when it is done, but whatever opened it cannot tell whether the player wrote a save or backed out. Let the opener optionally be told when the screen finishes and whether a save succeeded, so the ending can continue accordingly.

StatusTerm turns off Panel_BackClose and destroys base.gameObject, and that is the whole ending of the screen. An opener can at best notice that the object has gone, which looks the same after a successful write as after a plain close. The information does exist for a moment: the success branch of the write sets scenario flag 822 and heads for InitWrote. Nothing on the component itself keeps that result.

I want an optional public delegate, onSaveScreenFinished, that takes a bool, plus a private hasSaved field behind it. An opener could read flag 822 instead, but that flag lives in dq_main.SaveData.Scenario and probably stays set from an earlier save, so it does not describe this visit. A public property alone would make the opener poll a component that is about to be destroyed, so a callback fits better.

hasSaved becomes true right beside SetBitFlag(822, true), because the existing comment there says that this path never follows a failed write. The call goes last in StatusTerm. By then the panel is already off, so a handler that opens another screen and enables the same panel does not have it switched off again. Destruction has also been requested already, so a handler that throws cannot prevent the teardown. The handler must not treat the component as still alive.

If the player writes a save and the screen finishes, the opener gets no signal today; with the callback set, it receives true. If the player closes without saving, it receives false. With no callback assigned, the null check skips the call and the teardown is as before. Tests that build this component and only assign prayWindow therefore keep working. If the object is destroyed from outside before StatusTerm runs, no call is made, and the field comment should say so. A test should pin down one call with true after a successful write, one call with false after a close, and a clean finish with no callback.

@@ -21,6 +21,18 @@
 	private eEndingSaveUIStatus nextNextStatus;
 
 	public ChurchPrayWindow prayWindow;
+
+	/// <summary>
+	/// Optional callback for the opener, invoked once from Term after this object's destruction has
+	/// been requested. The argument is true when a save was written and false when the screen was
+	/// closed without one. It is not invoked if the object is destroyed before reaching Term.
+	/// </summary>
+	public System.Action<bool> onSaveScreenFinished;
+
+	/// <summary>
+	/// Becomes true once a write ends without error; passed to onSaveScreenFinished.
+	/// </summary>
+	private bool hasSaved;
 
 	private FieldCloseButtonWindow closeBtn;
 
@@ -374,6 +386,7 @@
 			CScenario scenario = dq_main.SaveData.Scenario;
 			// The scenario flag is set only on the success path, never after a failed write.
 			scenario.SetBitFlag(822, true);
+			hasSaved = true;
 			prayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayReverse();
 			nextNextStatus = eEndingSaveUIStatus.InitWrote;
 			SetNextStatus(eEndingSaveUIStatus.TermWriting);
@@ -485,6 +498,11 @@
 		fieldUIPanelManager.EnableFieldPanel(FieldUIPanelManager.FieldPanelIndex.Panel_BackClose, false);
 		// Hides the back/close panel again and destroys this object, which ends the flow.
 		NGUITools.Destroy(base.gameObject);
+		// Called last, so a handler may open another screen that enables the same panel.
+		if (onSaveScreenFinished != null)
+		{
+			onSaveScreenFinished(hasSaved);
+		}
 	}
 
 	/// <summary>
